The debug screen can change level, HP, EXP, money, attention flags, cheats and chart position, but it cannot touch the player's items. The only way to change item slots or item stock from here is Init, and Init wipes everything: every slot is emptied, every stock count goes to zero, and all other progress is reset too. Testers who need a particular inventory have to play the game to collect it. The screen should show every item slot and stock count, allow each one to be edited, and write them only when Save is pressed, the same way the other fields work.

Today LoadSaveData copies a fixed set of values into private fields: level, HP, EXP, money, the three attention flags, the three cheat flags and the chart position. OnGUI edits only those fields, and Save writes only them. Items appear in just one place, the Init handler. It calls UserDataManager.LoadItemSlot, sets itemIndex to -1 on every entry of itemSlotList, and calls SaveItemSlot. It then calls LoadItemStock, sets every entry of itemStockList to 0, and calls SaveItemStock. So the UserDataManager calls for reading and writing both item tables already exist and are used from this class. The screen simply never exposes the values. Inventory can only be reset, never set, and resetting it drags the rest of the save along.

I want items to work like the existing fields. LoadSaveData takes a working copy. OnGUI edits the copy. Save writes the copy back, and nothing reaches PlayerPrefs until then. That keeps one rule for the whole screen: Go to Title throws away unsaved edits, Save commits them, and Init resets them and reloads. I add two private arrays, itemSlotIndex and itemStockCount, sized from the lengths of UserDataManager.itemSlotList and UserDataManager.itemStockList when they are loaded. I start them as empty arrays so OnGUI never finds them null. Unity calls Start before the first OnGUI anyway, but an empty array costs nothing.

Loading and saving go into two private methods, LoadItemData and SaveItemData. LoadSaveData calls LoadItemData at its end, and the Save button calls SaveItemData just before PlayerPrefs.Save. LoadItemData calls LoadItemSlot and LoadItemStock first, for the same reason Init does, so that both static lists exist and match what is stored. SaveItemData also reloads each list before overwriting it. Its loops stop at the shorter of the stored list and the working copy, so a length mismatch cannot index out of range. The copy is then pushed in, and SaveItemSlot and SaveItemStock write it out. The assignments lean on the types Init already implies. Init assigns -1 to itemIndex and 0 to a stock entry, so both are probably plain int, and reading them into int arrays and writing int values back should compile. This is the point I would check first if the build complains.

Because Init ends with LoadSaveData, the item copies refresh automatically after a reset. Every slot reads back as -1 and every stock entry as 0, with no extra code in Init. I reword the comment before its return so it says the reload also covers the item copies.

The stock list may be long, so I do not want the item rows pushing the existing controls off the screen. I put a small box between the cheat toggles and the chart ID row. It holds two toggles, one for item slots and one for item stock, each labelled with its entry count. Each toggle opens its editor inside the main scroll view, and both start closed. The screen therefore looks as it does today, apart from the two toggles, until someone asks for the item rows.

Each row has a label with the index, a minus button, a text field and a plus button. A shared helper, DrawNumberField, draws that group and returns the new value. The text field works the same way as the existing ones: int.TryParse on the typed text, and the old value is kept when the text is not a number. I do not add sliders. The file gives no upper bound for a stock count or an item index, and a slider without a real maximum would either invent a game rule or be useless. The only limit the code itself states is the lower one. Init uses -1 for an empty slot and 0 for no stock, so the helper clamps to a minimum passed in: -1 for slots and 0 for stock. The plus button only steps when the value is below int.MaxValue, so it cannot wrap around to a negative number that the clamp would then turn into the minimum.

Each editor also has one bulk button at the top. The slot editor empties every slot, and the stock editor sets every count to 0. These match what Init does to items, but they touch only the working copies and leave level, quests and everything else alone. Like the rest of the screen, the result is written only when Save is pressed. A slot row also shows a short "(空)" marker when its value is -1, so empty slots are easy to spot without remembering the convention.

Take stock entry 3 holding 5. Today nothing on the screen shows it, and the only available action is Init, which makes it 0 along with everything else. With the change, opening the stock editor shows row 3 with 5. Pressing minus makes it 4. Typing "abc" leaves 4. Typing "-7" parses to -7 and is clamped to 0. Typing "40" and pressing Save writes 40 into itemStockList[3] and saves it. For a slot, typing "-5" gives -1 and the row shows the empty marker, while typing "12" stores 12 as that slot's itemIndex on Save.

I considered writing each item change straight to UserDataManager as it is made. That would make items the one part of the screen that ignores the Save button, and Go to Title would no longer drop edits the way its comment promises. I also considered showing item names. Nothing used here gives a name for an index, and guessing at the item data format would be riskier than labelling rows by index.

I also leave the slot value's upper range open. A slot may point at an index that does not exist, just as the chart ID field accepts any integer today. This is a debug tool, and the rest of the screen already trusts the tester that far.

The header comment says Start copies a list of values and that OnGUI uses text boxes, sliders and toggles. With items added, both statements are incomplete. I update the comment to mention item slots and stock, the buttons, and the fact that Save writes the items back too.

Nothing public changes. The class name and its public surface stay the same, so adding the component to the debug camera and looking it up still behave as before. A test for this should load a known stock and slot state and check that the working arrays match it. It should then change an entry, check that storage is still unchanged before Save, and check that after Save the stored values match the edits. It should also confirm that Init followed by the reload leaves every slot at -1 and every stock entry at 0, and that a typed value below the minimum is clamped rather than stored.

@@ -1,8 +1,9 @@
 /*
  * A debug screen drawn with IMGUI. Start copies the saved level, HP, EXP, money, attention flags,
- * three cheat flags and chart position into private fields. OnGUI edits those fields with text
- * boxes, sliders and toggles, and the edits stay in memory until Save writes them back through
- * UserDataManager and flushes PlayerPrefs. Init deletes every PlayerPrefs key, writes starting
+ * three cheat flags, chart position, item slots and item stock into private fields. OnGUI edits
+ * those fields with text boxes, sliders, toggles and buttons, and the edits stay in memory until
+ * Save writes them back, items included, through UserDataManager and flushes PlayerPrefs.
+ * Init deletes every PlayerPrefs key, writes starting
  * values and reloads the fields. Other buttons unlock all scenario picture-book flags and quests,
  * mark unlocked quests as cleared, and empty the asset bundle cache.
  */
@@ -38,6 +39,20 @@
 	/// half price.
 	/// </summary>
 	private bool [] cheatFlagList = new bool[3];
+	
+	/// <summary>
+	/// Working copy of the item index held by each entry of UserDataManager.itemSlotList, where -1
+	/// means the slot is empty. It is written back only when Save is pressed.
+	/// </summary>
+	private int [] itemSlotIndex = new int[0];
+	/// <summary>
+	/// Working copy of each entry of UserDataManager.itemStockList. It is written back only when
+	/// Save is pressed.
+	/// </summary>
+	private int [] itemStockCount = new int[0];
+	// アイテム編集欄の表示状態。
+	private bool isOpenItemSlot = false;
+	private bool isOpenItemStock = false;
 	
 	private Vector2 scrollPos = new Vector2( 0, 0) ;
 
@@ -80,6 +95,9 @@
 		
 		// シナリオの進行状態。
 		chartID = UserDataManager.GetChartNowPosition();
+		
+		// アイテム関連。
+		LoadItemData();
 	}
 	
 	
@@ -116,6 +134,8 @@
 				for( int i=0; i<3; ++i ) UserDataManager.SetCheat( (int)ENUM_CHEAT.POWERUP + i, cheatFlagList[i] );
 				// シナリオの進行状態。
 				UserDataManager.SetChartNowPosition( chartID );
+				// アイテム関連。
+				SaveItemData();
 				// 保存。
 				PlayerPrefs.Save();
 			}
@@ -171,8 +191,9 @@
 
 				// データ再読み込み
 				LoadSaveData();
-				// Reloading refills the fields from the freshly written save. The return skips
-				// drawing the rest of the screen for this frame.
+				// Reloading refills the fields, including the item slot and stock copies, from the
+				// freshly written save. The return skips drawing the rest of the screen for this
+				// frame.
 				return;
 			}
 		GUILayout.EndHorizontal();
@@ -248,6 +269,19 @@
 			cheatFlagList[2] = GUILayout.Toggle( cheatFlagList[2], "商品半額", GUILayout.Height(30) );
 			
 		GUILayout.EndHorizontal();
+		
+		// Item Control
+		GUILayout.BeginVertical("box");
+			GUILayout.BeginHorizontal("box");
+				GUILayout.Space(30);
+				// Each editor is closed by default so a long item list does not push the other
+				// controls down.
+				isOpenItemSlot = GUILayout.Toggle( isOpenItemSlot, "アイテムスロット (" + itemSlotIndex.Length + ")", GUILayout.Height(30) );
+				isOpenItemStock = GUILayout.Toggle( isOpenItemStock, "アイテムストック (" + itemStockCount.Length + ")", GUILayout.Height(30) );
+			GUILayout.EndHorizontal();
+			if( isOpenItemSlot ) DrawItemSlotEditor();
+			if( isOpenItemStock ) DrawItemStockEditor();
+		GUILayout.EndVertical();
 		
 		// Chart Control
 		
@@ -344,4 +378,98 @@
 
 		GUILayout.EndScrollView();
 	}
+	
+	/// <summary>
+	/// Copies the saved item slots and item stock into the working arrays. The lists are loaded
+	/// first so that UserDataManager.itemSlotList and UserDataManager.itemStockList exist.
+	/// </summary>
+	private void LoadItemData()
+	{
+		// アイテムスロット。
+		UserDataManager.LoadItemSlot();
+		itemSlotIndex = new int[UserDataManager.itemSlotList.Length];
+		for( int i=0; i<itemSlotIndex.Length; ++i ) {
+			itemSlotIndex[i] = UserDataManager.itemSlotList[i].itemIndex;
+		}
+		// アイテムストック。
+		UserDataManager.LoadItemStock();
+		itemStockCount = new int[UserDataManager.itemStockList.Length];
+		for( int i=0; i<itemStockCount.Length; ++i ) {
+			itemStockCount[i] = UserDataManager.itemStockList[i];
+		}
+	}
+	
+	/// <summary>
+	/// Writes the working arrays back into the item slots and item stock and saves both lists.
+	/// Only entries present in both the stored list and the working copy are written.
+	/// </summary>
+	private void SaveItemData()
+	{
+		// アイテムスロット。
+		UserDataManager.LoadItemSlot();
+		for( int i=0; i<UserDataManager.itemSlotList.Length && i<itemSlotIndex.Length; ++i ) {
+			UserDataManager.itemSlotList[i].itemIndex = itemSlotIndex[i];
+		}
+		UserDataManager.SaveItemSlot();
+		// アイテムストック。
+		UserDataManager.LoadItemStock();
+		for( int i=0; i<UserDataManager.itemStockList.Length && i<itemStockCount.Length; ++i ) {
+			UserDataManager.itemStockList[i] = itemStockCount[i];
+		}
+		UserDataManager.SaveItemStock();
+	}
+	
+	/// <summary>
+	/// Draws one row per item slot. A slot value of -1 means the slot is empty, and lower values
+	/// are clamped to -1.
+	/// </summary>
+	private void DrawItemSlotEditor()
+	{
+		GUILayout.BeginVertical("box");
+			// 全スロットを空にする。(保存はSaveボタンで行う)
+			if( GUILayout.Button( "全スロットを空にする", GUILayout.Height(50) ) ) {
+				for( int i=0; i<itemSlotIndex.Length; ++i ) itemSlotIndex[i] = -1;
+			}
+			for( int i=0; i<itemSlotIndex.Length; ++i ) {
+				GUILayout.BeginHorizontal("box");
+					GUILayout.Space(20);
+					GUILayout.Label( "Slot " + i + ":", GUILayout.Width(120) );
+					itemSlotIndex[i] = DrawNumberField( itemSlotIndex[i], -1 );
+					GUILayout.Label( itemSlotIndex[i] < 0 ? "(空)" : "", GUILayout.Width(60) );
+				GUILayout.EndHorizontal();
+			}
+		GUILayout.EndVertical();
+	}
+	
+	/// <summary>
+	/// Draws one row per item stock entry. Counts below 0 are clamped to 0.
+	/// </summary>
+	private void DrawItemStockEditor()
+	{
+		GUILayout.BeginVertical("box");
+			// 全ストックを0にする。(保存はSaveボタンで行う)
+			if( GUILayout.Button( "全ストックを0にする", GUILayout.Height(50) ) ) {
+				for( int i=0; i<itemStockCount.Length; ++i ) itemStockCount[i] = 0;
+			}
+			for( int i=0; i<itemStockCount.Length; ++i ) {
+				GUILayout.BeginHorizontal("box");
+					GUILayout.Space(20);
+					GUILayout.Label( "Item " + i + ":", GUILayout.Width(120) );
+					itemStockCount[i] = DrawNumberField( itemStockCount[i], 0 );
+				GUILayout.EndHorizontal();
+			}
+		GUILayout.EndVertical();
+	}
+	
+	/// <summary>
+	/// Draws a minus button, a text field and a plus button for one value and returns the edited
+	/// value. Input that is not a number keeps the value, and the result is never below min.
+	/// </summary>
+	private int DrawNumberField( int value, int min )
+	{
+		if( GUILayout.Button( "-", GUILayout.Width(50), GUILayout.Height(30) ) ) value--;
+		value = int.TryParse( GUILayout.TextField( value.ToString() ), out int typedValue ) ? typedValue : value;
+		if( GUILayout.Button( "+", GUILayout.Width(50), GUILayout.Height(30) ) && value < int.MaxValue ) value++;
+		return value < min ? min : value;
+	}
 }
